A document search whose creation date range is entered backwards, with the start later than the end, goes into the service contract exactly that way, and such a range normally matches nothing. Callers that build a search contract from a single model should be able to ask for the two creation dates in chronological order. Existing conversions must keep giving the results they give today.

When a search model becomes a contract, CreateDateFrom and CreateDateTo are copied independently, and the comment above them says outright that nothing checks whether the range is ordered. If someone fills the two dates in the wrong way round, the contract asks for documents created after the later date and before the earlier one. The service probably takes that literally and finds nothing, which looks to the user like an empty archive rather than a typing slip.

I want the correction to be something a caller chooses. Other code calls Transform widely across this adapter, and a caller may rely on the contract mirroring the model exactly, for instance to validate the range and show a message. So I leave the copying as it is and add a separate method, TransformWithOrderedCreateDates, which runs the existing conversion and then looks only at the two dates. A boolean parameter on another Transform overload would also work, but a bare true at the call site says little, and the name Transform is already heavily overloaded. A distinct name tells the reader what differs.

Take a model with CreateDateFrom set to 10 March 2024 and CreateDateTo set to 1 March 2024. Transform gives a contract running from 10 March to 1 March, and it continues to do so. The new method gives 1 March to 10 March. With 1 March and 10 March already in order, the comparison is false and both methods give the same pair. Equal dates are also left alone, because the test is strictly greater than.

Open-ended ranges need care, since a search with only a start date is perfectly legitimate. I read both members into DateTime? locals, and comparing nullables with the greater-than operator yields false whenever either side is null. A lone date therefore stays at the end where it was entered, and reading Value inside the branch is safe because both sides must be present to get there. If the conversion returns null, that null is passed straight on. The exchange writes to the contract only, so the model, and whatever a form shows from it, keeps what the user typed. Values move whole, including the time of day: a caller that has already pushed the end date to the last second of its day would see that time land on the start, so any such rounding belongs after this step. The method's summary states that the time travels along.

Tests should pin down a reversed pair, an ordered pair, equal dates, each end missing in turn and a null model. One more should confirm that Transform still returns the reversed pair untouched, and another that the model's own two dates are unchanged afterwards. I also extend the comment beside the copying so that it points to the new method, because that is where someone wondering about reversed dates is likely to look first.

@@ -101,7 +101,7 @@
                 }
                                 
                 // CreateDateFrom and CreateDateTo are copied independently, with no check that the
-                // range is ordered.
+                // range is ordered. TransformWithOrderedCreateDates puts a reversed pair in order.
                 if (model.CreateDateFrom != null && model.CreateDateFrom.HasValue)
                 {
                     dc.CreateDateFrom = model.CreateDateFrom.Value;
@@ -130,6 +130,33 @@
                 {
                     dc.OrderParam = model.OrderParam.Value.Value;
                 }                                                              
+            }
+
+            return dc;
+        }
+
+        /// <summary>
+        /// Converts a single model as Transform does, then exchanges CreateDateFrom and
+        /// CreateDateTo when the first is later than the second. The values move whole, time of
+        /// day included. A range with one end missing is left as it is, and a null model yields
+        /// null. Only the contract is reordered, the model keeps its dates.
+        /// </summary>
+        public static DocumentSearchQueryParametersDataContract TransformWithOrderedCreateDates(DocumentSearchQueryParametersModel model)
+        {
+            DocumentSearchQueryParametersDataContract dc = Transform(model);
+
+            if (dc != null)
+            {
+                DateTime? createDateFrom = dc.CreateDateFrom;
+                DateTime? createDateTo = dc.CreateDateTo;
+
+                // The comparison is false when either date is null, so both have a value inside
+                // the branch.
+                if (createDateFrom > createDateTo)
+                {
+                    dc.CreateDateFrom = createDateTo.Value;
+                    dc.CreateDateTo = createDateFrom.Value;
+                }
             }
 
             return dc;
